A reward slot that gets reused can keep decoration from the reward it showed before. If it had the rare effect and is refilled with a card or card chip that does not qualify, SetRareEffect leaves the old effect running. Clearing a slot blanks only the count and the icon, so the old name and quality frame can remain, and asking for the rare effect afterwards still judges the old reward. A slot should only show what belongs to its current reward, and a cleared slot should show no name, quality frame or rare effect. itemData must stay readable after a clear.

SetRareEffect has two branches that do not behave alike. For ordinary items it plays UI_Card_TopArticle at quality 5 and calls StopEffect at any other quality. For cards and card chips it plays the effect when StarLevel has at least two entries and the second one is 7, and otherwise does nothing at all. Doing nothing is harmless on a fresh slot, but it is wrong on a slot that already carries the effect, because nothing in that branch takes it away.

Take a slot that first holds a card whose StarLevel[1] is 7 and is then refilled with one whose StarLevel[1] is 5. The first call plays the effect. On the second call the present condition is false, there is no else, and the weaker card inherits the glow. If the second reward were an ordinary item of quality 3, the other branch would stop the effect correctly. So whether the leftover shows depends on what kind of reward comes next, which cannot be intended.

The smallest repair is an else with StopEffect in the card branch, but that leaves two copies of the play-or-stop choice, and the missing half of one copy is the cause here. I prefer to separate the question from the action: one private method answers whether the current reward is rare, and SetRareEffect plays or stops on that answer. Every path then has to return a value, including the one where no card record is found, so a silent fall-through is no longer possible. The effect name, the 1f argument and both thresholds stay as they are. With the example above, the second call now gets false and StopEffect runs.

Clearing has the same weakness in another form. After the base call, ClearGroup empties the count label and the icon sprite, but it does not touch the name label, the quality sprite or the effect. A slot that showed a quality 5 item under its name can therefore lose its picture and number while the frame and the text remain, if the slot object is still active. I blank the quality sprite the same way the icon is blanked, with a null check because that widget is optional, pass an empty string to SetName, and call StopEffect. That last call should be safe on a slot that never played anything, since SetRareEffect already makes it for any ordinary item below quality 5.

Stopping the effect during a clear is not sufficient alone. itemData keeps its old value, so a window that clears a quality 5 slot and then calls SetRareEffect would start the effect again on an empty slot. Setting itemData to null is the obvious answer, but the field is public and other windows read members such as itemData.ItemType directly; a clear could then turn a working read into a null reference. I keep the data and record separately that the slot is cleared. The rarity question returns false while that mark is set.

The mark has to go away when a reward is shown, so SetGroupValue resets it right after activating the parent. Refilling a cleared slot with the same quality 5 item then gives the effect again. The icon and the quality are written again immediately afterwards, so blanking them in a clear does not carry over into the next fill.

The point that needs checking is subclasses. ItemGroupEx and TreasureRewardProxy derive from this class, and SetGroupValue is virtual. An override that fills the slot without going through the base would leave the mark set after a clear, and the rare effect would then be refused. Most overrides probably call the base, but I would confirm that. The mark starts as false, so a slot that has never been cleared is judged purely on its data, as now.

Tests should pin the transitions more than the single states: a rare card followed by a non-rare card or chip ends without the effect, as does a rare card followed by a chip with no matching record. A cleared slot has an empty name and quality sprite, and SetRareEffect on it plays nothing while itemData is still readable. Clearing and refilling with a rare reward must bring the effect back, which guards against the mark getting stuck.

@@ -27,6 +27,8 @@
 
     protected bool useItemTips = false;
     protected bool isChip = false;
+    // True from a clear until the next fill. itemData keeps the old reward during that time.
+    protected bool slotCleared = false;
     protected UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 
     public override void InitGroup(GameObject _parent)
@@ -71,6 +73,7 @@
         // passed in.
         itemData = _struct;
         parent.SetActive(true);
+        slotCleared = false;
 
         SetIcon(itemData.ItemType, itemData.ItemID);
         SetQuality(itemData.quality);
@@ -167,6 +170,14 @@
             itemNumber.text = string.Empty;
         }
         RefIcon.SetSprite(itemSprite, string.Empty);
+        if (itemQuality != null)
+        {
+            RefIcon.SetSprite(itemQuality, string.Empty);
+        }
+        SetName(string.Empty);
+        StopEffect();
+        // itemData stays readable for other windows, so the slot is marked as cleared instead.
+        slotCleared = true;
     }
 
     public void Clear()
@@ -235,6 +246,19 @@
 
     public void SetRareEffect(BaseWindow window)
     {
+        // The slot may still carry the effect of an earlier reward, so any reward that is not
+        // rare has to stop it.
+        if (IsRareReward())
+            PlayEffect(window, "UI_Card_TopArticle", 1f);
+        else
+            StopEffect();
+    }
+
+    private bool IsRareReward()
+    {
+        // After a clear, itemData still describes the previous reward.
+        if (slotCleared) return false;
+
         // A card, or a chip resolved to its card, gets the effect when the card's max star level
         // (StarLevel[1]) is 7.
         if (itemData.ItemType == PrizeType.Card ||
@@ -253,17 +277,13 @@
                     cardRef = RefCard.GetCardData(cardchipRef.CardID);
                 }
             }
-            if (cardRef != null && cardRef.StarLevel.Count >= 2 &&
-                cardRef.StarLevel[1] == 7)
-                PlayEffect(window, "UI_Card_TopArticle", 1f);
+            return cardRef != null && cardRef.StarLevel.Count >= 2 &&
+                cardRef.StarLevel[1] == 7;
         }
         else
         {
-            // All other item types play the effect only at quality 5, and stop it otherwise.
-            if (itemData.quality == 5)
-                PlayEffect(window, "UI_Card_TopArticle", 1f);
-            else
-                StopEffect();
+            // All other item types get the effect only at quality 5.
+            return itemData.quality == 5;
         }
     }
 }
